The database tests check rows written by the handler only by reading one row back. Because of that, some faults go unnoticed. If a call writes its row twice, the read-back still passes. If using one barcode also deactivates other codes, nothing catches it. If UpdatePaper changes every device instead of the one asked for, nothing catches that either.

The tests should also confirm three things:
- Each Add call writes exactly one row.
- Using a code leaves the other codes of the same product usable.
- A paper update touches only the device it names.

Every read-back in this class goes through Scalar, which calls ExecuteScalar. ExecuteScalar returns the first column of the first row and ignores the rest. The AddCalls test filters each table by the unique menu name, country code or payment id and compares a joined string such as "1|9|50|1". If AddCash inserted the same row twice, the first row would still read "1|9|50|1" and the assertion would pass. So the test shows that a row with the right values exists, but not that exactly one was written. For payment and usage tables that is the more important half, because a doubled cash or card row is exactly the kind of fault that matters there.

The other two tests have a related blind spot: they look only at the row they targeted. UseBarcode_UsesUpSingleUseCode seeds one MAGAZINE code, uses it, and checks that it reads "0|1". An UPDATE that forgot its WHERE id clause, or matched on menu type, would also pass this test. UpdatePaper_StoresTheCount likewise seeds one device and checks that its 700 became 123. A statement that rewrote remain_paper for every device would pass too.

For the counting, I want a small helper, Count(table, column, value), that runs SELECT COUNT(*) with the value bound as @p0 and converts the result to int. It has to build the table and column into the SQL text, since identifiers cannot be parameters. The only callers are the literal names in the tests, which keeps that simple.

I could instead switch the existing read-backs to a GROUP_CONCAT that folds every matching row into one string. That would make the expected strings harder to read and would mix two questions into one assertion. Separate counts keep the current "1|9|50|1" checks exactly as they are and add a plain 1 beside each table.

In AddCalls I add one count per call:
- menu_usages and country_usages by menu_name and country_code.
- cash_payments, offers and card_payments by menu_name.
- qr_payments by payment_id.

Each count is expected to be 1. Every name and payment id comes from Unique(), and nothing is deleted, so earlier runs cannot add rows carrying these values. The country code is the first ten characters of a GUID string, which is still unique enough for this. menu_usages also uses menu.Name, and each of the four menu-keyed tables gets its own row, so one count per table stays at 1. As an example, today a doubled cash insert gives "1|9|50|1" and passes; with the count it gives 2 and fails.

For UseBarcode I seed a second MAGAZINE code with the same discount of 50 and is_active 1, and use only the first. The existing checks on the first code stay unchanged: CheckBarcode returns null and the read-back is "0|1". The second code must still come back from CheckBarcode as non-null with IsActive equal to 1. I check it through the model rather than reading used_at directly. That avoids depending on the column's default for a code that was never used, which I would otherwise have to check in the schema.

In UpdatePaper I seed a second device with remain_paper 700 in the same way, run the update on the first id, and expect the second row to still read 700 while the first reads 123. The comment that UpdatePaper has to find the row by Id alone stays true. The new device is now what shows that the Id actually limited the write. The test name still describes the main point, so I keep it.

Nothing outside the test class changes. The handler calls, their arguments and the existing expected strings all stay as they are. The helper is private, and it is documented to say why counting is needed alongside Scalar's first-row read-back.

@@ -33,6 +33,14 @@
         }
 
         private static string Unique() => Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Scalar hands back only the first row it reads, so a read-back by itself cannot tell one
+        /// written row from several. Counting the rows that carry a test's unique value closes that
+        /// gap; the table and column names are literals written in the tests.
+        /// </summary>
+        private static int Count(string table, string column, object value) =>
+            Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM {table} WHERE {column} = @p0", value));
 
         /// <summary>
         /// The INSERT and SELECT LAST_INSERT_ID() run on the same connection, which is what lets
@@ -76,8 +84,9 @@
         [Fact]
         public void UseBarcode_UsesUpSingleUseCode()
         {
-            string code = Unique();
+            string code = Unique(), other = Unique();
             int id = AddBarcode(MENU_TYPES.MAGAZINE, code, 50, 1);
+            AddBarcode(MENU_TYPES.MAGAZINE, other, 50, 1);
 
             DatabaseHandler.UseBarcode(id);
 
@@ -85,6 +94,11 @@
             // Using a code is expected to set is_active to 0 and fill used_at, so the read-back
             // joins 0 with the 1 from used_at IS NOT NULL into "0|1".
             Assert.Equal("0|1", Scalar("SELECT CONCAT_WS('|', is_active, used_at IS NOT NULL) FROM barcodes WHERE id = @p0", id));
+
+            // The second MAGAZINE code was never used, so it has to stay usable and active.
+            BarcodeModel untouched = DatabaseHandler.CheckBarcode((int)MENU_TYPES.MAGAZINE, other);
+            Assert.NotNull(untouched);
+            Assert.Equal(1, untouched.IsActive);
         }
 
         [Fact]
@@ -112,6 +126,15 @@
             Assert.Equal("1|9|120|5555|T1|B2|A3|010125|1230|R4|M5|Q6|SALE|1", Scalar("SELECT CONCAT_WS('|', device_id, menu_type, amount, card, terminal_id, batch_no, authorization_code, payment_date, payment_time, " +
                 $"reference_no, merchant_id, acquirer_id, payment_type, {recent}) FROM card_payments WHERE menu_name = @p0", menu.Name));
             Assert.Equal($"1|9|{menu.Name}|90|0|1", Scalar($"SELECT CONCAT_WS('|', device_id, menu_type, menu_name, amount, is_paid, {recent}) FROM qr_payments WHERE payment_id = @p0", paymentId));
+
+            // Each call is expected to write exactly one row; the read-backs above only see the
+            // first one, so a doubled insert would otherwise pass.
+            Assert.Equal(1, Count("menu_usages", "menu_name", menu.Name));
+            Assert.Equal(1, Count("country_usages", "country_code", country));
+            Assert.Equal(1, Count("cash_payments", "menu_name", menu.Name));
+            Assert.Equal(1, Count("offers", "menu_name", menu.Name));
+            Assert.Equal(1, Count("card_payments", "menu_name", menu.Name));
+            Assert.Equal(1, Count("qr_payments", "payment_id", paymentId));
         }
 
         [Fact]
@@ -132,12 +155,15 @@
         public void UpdatePaper_StoresTheCount()
         {
             int id = Convert.ToInt32(Scalar("INSERT INTO devices (name, remain_paper) VALUES (@p0, 700); SELECT LAST_INSERT_ID();", Unique()));
+            int other = Convert.ToInt32(Scalar("INSERT INTO devices (name, remain_paper) VALUES (@p0, 700); SELECT LAST_INSERT_ID();", Unique()));
 
             // Only Id is set on the model, so UpdatePaper has to find the row by Id alone; the
             // seeded 700 turning into 123 shows that the write happened.
             DatabaseHandler.UpdatePaper(new DeviceModel { Id = id }, 123);
 
             Assert.Equal(123, Convert.ToInt32(Scalar("SELECT remain_paper FROM devices WHERE id = @p0", id)));
+            // The second device was seeded with the same 700 but not named, so it has to keep it.
+            Assert.Equal(700, Convert.ToInt32(Scalar("SELECT remain_paper FROM devices WHERE id = @p0", other)));
         }
     }
 }
